Forms built as prompts can answer OK, Yes, No or Cancel from a tool strip with no code, but Abort, Retry and Ignore buttons do nothing by default, so each such prompt needs its own click handlers. Buttons named btnAbort, btnRetry and btnIgnore should give the matching dialog result and close the form, unless they have their own click handler. This should happen only on a form shown modally; on a modeless window those names stay ordinary commands. An Abort button without an image should also get the stock cross that No gets, on any strip.

DefaultClick is what lets a form with a tool strip behave like a dialog without any code of its own. It recognises the button by name, and the names it knows are btnOk, btnYes, btnNo and btnCancel. For any other name it returns false, as its summary comment says. Windows Forms has three more answers that belong to the same family, DialogResult.Abort, DialogResult.Retry and DialogResult.Ignore, and a prompt that needs them gets no help here.

The cause is simply that the names are missing from the case labels, and from the inner switch that turns a name into a DialogResult. Both places have to learn the new names together. If I extend only the outer labels, a btnRetry click reaches the form and closes it without any result having been assigned for that name, which is worse than doing nothing. So each of the three names gets an outer label and an inner assignment.

Take a button named btnRetry with no click handler, on a form opened with ShowDialog. Under the present lines the name matches no label, so DefaultClick returns false and the form stays as it is. Under the new lines the name matches, the form is found and is modal, the child controls are validated, DialogResult becomes Retry, and the form closes with a return value of true. The code that called ShowDialog can then branch on Retry directly.

The part that needs care is that these words are also ordinary commands. OK and Cancel nearly always mean "finish with this window", but a Retry button on a modeless window may well mean "try the download again", and Abort may stop a running job. Closing the window in those cases would be a nasty surprise. The three answers only make sense to someone waiting on ShowDialog, so I tie the new behaviour to Form.Modal, which is true exactly while the form is shown that way.

With that rule, the same btnRetry on a form opened with Show gives false before the change and false after it. The check sits immediately after the form has been found and ahead of ValidateChildren, so a modeless window does not even see its Validating handlers run because of a click that is going to be left alone. The four older names do not go through this restriction: the condition asks for one of the new names as well as a modeless form, so btnOk on a modeless window still goes on to validation as it does today.

The return value matters as much as the closing. The tool strip and the binding navigator both call DefaultClick with the clicked button and test for a false result, so false is how they learn that the click is still theirs to process. Returning false for a modeless Retry therefore leaves their normal path in place. Returning true without closing anything would probably swallow the click, and it would also contradict the summary comment, which promises true only when the form was closed.

An existing click handler continues to win. The new labels fall into the same block as the old ones, so the HasEventHandler test for "EventClick" is met first and a button with its own handler never reaches the default. What does change is a modal form that already has one of these names and reacts to it by some route other than a click handler on the button, such as the strip's item-clicked event. That form now closes. I accept this because it is the behaviour being asked for, and it is the same convention the other names already follow.

I considered treating the new names exactly like the old ones, with no modality test. It would be a few lines shorter, but it would make existing modeless toolbars close their windows merely because of a button name. Another route is to let the caller pass in the wanted DialogResult, but then every strip has to be told about its buttons, and the point of this method is that the name is enough. A small private method, NeedsModalForm, holds the three names, which keeps the condition in DefaultClick readable and gives the rule one place to be explained.

On images, the chain gives btnNo the image called "Close" when the button has none. Abort is the same kind of negative answer, so btnAbort gets the same image under the same condition. A btnAbort whose Image is null stays null under the present lines and receives "Close" under the new ones, while one with a designer image is left alone because the Image == null test is repeated. This applies on modeless strips too, since the chain looks only at the item and not at any form.

I do not assign anything to btnRetry or btnIgnore. A cross is misleading for both, a check mark is doubtful, and I would have to guess at an image name that may not exist. They join btnCancel in keeping whatever image they have, and the comment in the chain says so, to make it clear that the omission is deliberate.

Several comments become untrue once this is in place. The header lists which buttons get an image and which get a click action, and the summary on DefaultClick lists the cases where it returns false. Both need the new names and the modal condition. I word the header's last sentence around the two extension methods, because a private helper now sits beside them and DefaultClick does call it.

A test should show a form modally, invoke DefaultClick on each of the three buttons, and check for true and for Abort, Retry and Ignore respectively from ShowDialog. The same buttons on a form opened with Show should return false and leave it open, and btnOk there should still close it. A button with a click handler attached should return false in the modal case. For images, it is enough to check that btnAbort without an image receives one, that a preset image survives, and that btnRetry and btnIgnore stay empty.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for tool strip items. GetToolStripResources walks an item collection and its
  * sub-menus, swapping any text or tooltip that starts with "|" for the result of
- * PrivateResources.GetResourceString. It also gives btnOk, btnYes and btnNo buttons that have no
- * image a stock 16-pixel image. DefaultClick gives btnOk, btnYes, btnNo and btnCancel a built-in
- * click action that sets the owning form's DialogResult and closes the form. The two methods do
- * not call each other.
+ * PrivateResources.GetResourceString. It also gives btnOk, btnYes, btnNo and btnAbort buttons that
+ * have no image a stock 16-pixel image. DefaultClick gives btnOk, btnYes, btnNo and btnCancel a
+ * built-in click action that sets the owning form's DialogResult and closes the form. btnAbort,
+ * btnRetry and btnIgnore get the same action, but only while the owning form is shown modally.
+ * The two extension methods do not call each other.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,15 @@
                 }
                 else if (item is ToolStripButton && item.Image == null && string.Compare(item.Name, "btnNo") == 0)
                 {
-                    // btnNo gets the Close image. btnCancel is not matched in this chain and keeps
-                    // whatever image it has.
+                    // btnNo gets the Close image.
+                    item.Image = ZendeLiaImaging.GetOffice2013Image16("Close");
+
+                }
+                else if (item is ToolStripButton && item.Image == null && string.Compare(item.Name, "btnAbort") == 0)
+                {
+                    // btnAbort is a negative answer like btnNo and shares its image. btnCancel,
+                    // btnRetry and btnIgnore are not matched in this chain and keep whatever
+                    // image they have.
                     item.Image = ZendeLiaImaging.GetOffice2013Image16("Close");
 
                 }
@@ -54,9 +62,12 @@
         }
 
         /// <summary>
+        /// Closes the owning form with the DialogResult that matches the button name: btnOk,
+        /// btnYes, btnNo and btnCancel on any form, btnAbort, btnRetry and btnIgnore only on a
+        /// form that is shown modally.
         /// Returns true only when it handled the click by closing the form. It returns false for
-        /// any other button name, when an EventClick handler is attached, or when no strip or form
-        /// is found.
+        /// any other button name, when an EventClick handler is attached, when no strip or form
+        /// is found, or when btnAbort, btnRetry or btnIgnore is clicked on a modeless form.
         /// </summary>
         public static bool DefaultClick(this ToolStripButton theItem)
         {
@@ -66,6 +77,9 @@
                 case "btnYes":
                 case "btnNo":
                 case "btnCancel":
+                case "btnAbort":
+                case "btnRetry":
+                case "btnIgnore":
                     // When HasEventHandler reports an "EventClick" handler, that handler takes
                     // precedence and the default close is skipped.
                     if (!theItem.HasEventHandler("EventClick"))
@@ -76,6 +90,10 @@
                             Form f = t.FindForm();
                             if (f != null)
                             {
+                                // On a modeless form Abort, Retry and Ignore are ordinary commands,
+                                // so the click is left to the caller and nothing is validated.
+                                if (!f.Modal && NeedsModalForm(theItem.Name)) return false;
+
                                 // Child controls are validated first so their Validating handlers
                                 // run on pending edits. The result is not checked before the form
                                 // closes.
@@ -95,6 +113,15 @@
                                     case "btnCancel":
                                         f.DialogResult = DialogResult.Cancel;
                                         break;
+                                    case "btnAbort":
+                                        f.DialogResult = DialogResult.Abort;
+                                        break;
+                                    case "btnRetry":
+                                        f.DialogResult = DialogResult.Retry;
+                                        break;
+                                    case "btnIgnore":
+                                        f.DialogResult = DialogResult.Ignore;
+                                        break;
 
                                 }
                                 // DialogResult is set before Close, so a ShowDialog caller
@@ -111,5 +138,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true for the button names whose default click applies only to a modal form.
+        /// Their results mean something only to a ShowDialog caller, and the same names are
+        /// common for plain commands on modeless windows.
+        /// </summary>
+        private static bool NeedsModalForm(string theName)
+        {
+            switch(theName)
+            {
+                case "btnAbort":
+                case "btnRetry":
+                case "btnIgnore":
+                    return true;
+
+            }
+            return false;
+
+        }
+
     }
 }
